The "Select every … for … contracts" shortcut in the contract picker always counts from the first contract in the list. A user who wants every third contract beginning with the second one has to tick the whole series by hand. Let the user also say at which contract the shortcut begins, counted from 1, with the "for … contracts" amount measured from that contract. The starting point should be editable only while "Select every" is chosen, and should begin at 1 so that the shortcut gives today's result until someone changes it.

The "Select every" shortcut is driven by updateCheckedItemsInListBoxWithCurrentStep. It reads two numbers, the step and the limit, and walks the list from index 0. An item is checked when its index is below the limit and index % selectEveryAmount is zero. Both tests use the raw index, so the pattern is tied to the top of the list.

That matters because the interesting contracts do not always start on the first row. If the list opens with a January expiry and the user wants the quarterly months, the rows to check are the third, sixth, ninth and so on. No step and limit produce that set, because any non-zero step with a limit of at least one also checks index 0. The shortcut helps only when the wanted series happens to begin on the first row.

With 10 items, a step of 3 and a limit of 7, the present loop checks indices 0, 3 and 6 and leaves 9 alone, because 9 is not below 7. To get 1, 4 and 7 instead, the user has to go through the list by hand. The missing piece is a single number, the place where counting begins, so I add a third small text box for it next to the existing pair.

The number is a one-based position, not an index. People count rows from one, and the other two boxes already hold everyday quantities. Inside the code I convert it once: the offset of an item is index - (startPosition - 1), and the limit and modulo tests then work on that offset instead of on the index.

The limit could mean two things once a start exists. It could still be a cut-off from the top of the list, or it could count contracts from the start. The label next to it says "contracts", and "every 3 for 7 contracts, starting at contract 2" reads naturally as seven contracts from the second one onwards. With that reading, moving the start shifts the whole pattern and does not shorten it. With 10 items, step 3, limit 7 and start 2, the offsets of indices 1, 4 and 7 are 0, 3 and 6, all below 7, so those three are checked. A cut-off from the top would lose index 7 and give only two.

The default has to leave the present result alone. With a start of 1 the subtraction takes away zero, so the offset equals the index, and the conditions become the ones the loop has now. Step 3 with limit 7 still gives 0, 3 and 6. That is why the new box is created with the text "1", and the text is assigned before its TextChanged handler is attached, so building the view does not trigger a recalculation.

Zero needs a decision. The step already treats 0 as "check nothing", which also keeps the modulo safe, and a limit of 0 checks nothing either, because no index is below it. I give the start the same meaning: position 0 names no contract, so nothing is checked. Without an explicit test, 0 would turn into an offset of index + 1, and a step of 3 would check indices 2, 5 and 8, which nobody could explain from the screen. Testing startPosition < 1 covers that and any negative number as well.

The alternative for zero would be to treat it silently as 1. I decide against it because the box would then show one value while the list reflects another. It would also make the start behave differently from its two neighbours while a user is halfway through retyping it.

At the other end, the start goes through getTextBoxValue with the item count as its maximum, just like the step and the limit. Typing 25 in a list of 10 therefore means position 10, and with a non-zero step and limit only the last item is checked. A start and limit that together reach past the end need no extra care, since the loop stops at the item count. With start 9 and limit 7 in a list of 10, only offsets 0 and 1 exist. All three values are read before BeginUpdate, so if writing back a clamped value sets off another recalculation, that one is over before this pass touches any item.

I put the decision into a small static function, isIndexInStepPattern, and let the loop make one SetItemChecked call per item. The present loop has two branches that each call SetItemChecked, and a third condition would make that harder to read. As a pure function of four integers, the rule can be followed in one place. The loop still visits every item and still sets _settingsModified afterwards, so a changed start counts as a modification just as a changed step does.

The new box shares selectEvery_Changed with the other two instead of getting its own handler. That handler does not look at the radio mode and relies on the boxes being disabled outside "Select every". So the start box has to be switched on and off in selectEveryRadioButton_CheckedChanged together with its neighbours, and it is created disabled. The handler's comment speaks of both step text boxes, which stops being true with a third one, so it has to name all three.

For placement I keep the existing controls where they are. The "contracts" label sits at y 292, and the new label and box go above it, at y 269 and 265, with the same bottom-left anchoring so that they follow the row on resize. The text "starting at contract" makes plain that the number is a position. The tab index of 7 is meant to bring the box after the limit box. Two pickers derive from this base, one for series and one for series with strategies, and both get the extra box. Whether either of them places a control of its own in that spot still has to be checked on screen, also with larger fonts.

Nothing changes for those two derived views in code. Both pass the list's check changes to UpdateSelectedContractIndicesList, and the new pattern reaches the list through the same SetItemChecked calls, so their selected indices should follow as they do now. The new fields and the helper are private, and no signature they use is altered. What I would still try by hand is typing a new start right after pressing Apply. The start box should then behave like the step box, since both go through the same handler.

A test should pin down the pattern for 10 items with step 3 and limit 7: start 1 gives 0, 3 and 6, and start 2 gives 1, 4 and 7. It should also cover a start of 0 and a step of 0, which both leave everything unchecked, and a start above the item count, which ends on the last item. A last check belongs to the mode switch: the start box is enabled when "Select every" is chosen and disabled when another shortcut takes over.

@@ -41,6 +41,8 @@
         private TextBox _numberOfMonthsTextBox;
         private Label _selectEveryForLabel;
         private Label _selectEveryMonthLabel;
+        private TextBox _startAtTextBox;
+        private Label _startAtLabel;
         private Label _filterAllLegsToDisplayLabel;
         private Panel _buttonsPanel;
         private Panel _controlsPanel;
@@ -173,6 +175,7 @@
         {
             _numberOfMonthsTextBox.Enabled = _selectEveryRadioButton.Checked;
             _selectEveryTextBox.Enabled = _selectEveryRadioButton.Checked;
+            _startAtTextBox.Enabled = _selectEveryRadioButton.Checked;
 
             if (_selectEveryRadioButton.Checked)
             {
@@ -201,8 +204,8 @@
         }
 
         /// <summary>
-        /// Shared by both step text boxes. It recomputes the checks without testing the radio mode,
-        /// relying on the boxes being disabled outside "Select every".
+        /// Shared by the step, limit and start text boxes. It recomputes the checks without testing
+        /// the radio mode, relying on the boxes being disabled outside "Select every".
         /// </summary>
         private void selectEvery_Changed(object sender, EventArgs e)
         {
@@ -219,27 +222,36 @@
         }
 
         /// <summary>
-        /// Both values are clamped to the item count. Example: with 10 items, step 3 and a limit of
-        /// 7, indices 0, 3 and 6 are checked and index 9 is unchecked because it is not below 7. A
-        /// step of 0 unchecks everything and avoids a modulo by zero.
+        /// Tells whether "Select every" checks the item at the given index. startPosition is
+        /// one-based, and numberOfMonths counts contracts from that position, so moving the start
+        /// shifts the whole pattern without shortening it. A start or step of 0 matches nothing,
+        /// which also avoids a modulo by zero.
+        /// </summary>
+        private static bool isIndexInStepPattern(int index, int startPosition, int numberOfMonths, int step)
+        {
+            if (startPosition < 1 || step == 0) return false;
+
+            var offset = index - (startPosition - 1);
+            return offset >= 0 && offset < numberOfMonths && offset % step == 0;
+        }
+
+        /// <summary>
+        /// All three values are clamped to the item count. Example: with 10 items, step 3 and a
+        /// limit of 7, a start of 1 checks indices 0, 3 and 6, and a start of 2 checks indices 1, 4
+        /// and 7.
         /// </summary>
         private void updateCheckedItemsInListBoxWithCurrentStep()
         {
             var  numberOfMonths = getTextBoxValue(_numberOfMonthsTextBox, SeriesListBox.Items.Count);
             var selectEveryAmount = getTextBoxValue(_selectEveryTextBox, SeriesListBox.Items.Count);
+            var startPosition = getTextBoxValue(_startAtTextBox, SeriesListBox.Items.Count);
 
             SeriesListBox.BeginUpdate();
 
             for (var index = 0; index < SeriesListBox.Items.Count; index++)
             {
-                if (index < numberOfMonths && selectEveryAmount != 0)
-                {
-                    SeriesListBox.SetItemChecked(index, index % selectEveryAmount == 0);
-                }
-                else
-                {
-                    SeriesListBox.SetItemChecked(index, false);
-                }
+                var isChecked = isIndexInStepPattern(index, startPosition, numberOfMonths, selectEveryAmount);
+                SeriesListBox.SetItemChecked(index, isChecked);
             }
 
             _settingsModified = true;
@@ -451,6 +463,8 @@
             _selectEveryForLabel = new Label();
             _numberOfMonthsTextBox = new TextBox();
             _selectEveryMonthLabel = new Label();
+            _startAtTextBox = new TextBox();
+            _startAtLabel = new Label();
             _buttonsPanel = new Panel();
             _controlsPanel = new Panel();
             _activePriceCheckBox = new CheckBox();
@@ -626,6 +640,33 @@
             _selectEveryMonthLabel.Name = "_selectEveryMonthLabel";
             _selectEveryMonthLabel.Size = new Size(41, 13);
             _selectEveryMonthLabel.Text = "contracts";
+            //
+            // _startAtLabel
+            //
+            _startAtLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _startAtLabel.AutoSize = true;
+            _startAtLabel.Location = new Point(103, 269);
+            _startAtLabel.Name = "_startAtLabel";
+            _startAtLabel.Size = new Size(98, 13);
+            _startAtLabel.Text = "starting at contract";
+            //
+            // _startAtTextBox
+            //
+            _startAtTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            _startAtTextBox.BorderColor = Color.FromArgb(51, 51, 51);
+            _startAtTextBox.BorderShadowColor = Color.FromArgb(186, 187, 184);
+            _startAtTextBox.Enabled = false;
+            _startAtTextBox.FocusFrameColor = Color.FromArgb(186, 187, 184);
+            _startAtTextBox.Location = new Point(205, 265);
+            _startAtTextBox.Name = "_startAtTextBox";
+            _startAtTextBox.Size = new Size(30, 20);
+            _startAtTextBox.TabIndex = 7;
+            _startAtTextBox.TabStop = true;
+            _startAtTextBox.Numeric = true;
+            _startAtTextBox.Text = "1";
+            _startAtTextBox.TextAlign = HorizontalAlignment.Center;
+            _startAtTextBox.TextChanged += new EventHandler(selectEvery_Changed);
             //
             //  _filterAllLegsToDisplayLabel
             //
@@ -693,6 +734,8 @@
             _controlsPanel.Controls.Add(_selectNoneRadioButton);
             _controlsPanel.Controls.Add(_selectAllMonthsRadioButton);
             _controlsPanel.Controls.Add(_selectEveryMonthLabel);
+            _controlsPanel.Controls.Add(_startAtTextBox);
+            _controlsPanel.Controls.Add(_startAtLabel);
             _controlsPanel.Controls.Add(_selectEveryForLabel);
             _controlsPanel.Controls.Add(SeriesListBox);
             _controlsPanel.Controls.Add(ListBoxLabel);
